The product search form hides its failures. If one matching product cannot be turned into a tile, the whole search breaks off and the grid's painting is left suspended. If a tap gives no product id, the form still closes with OK, so the cashier believes something was ordered. A search without matches just leaves a blank grid. The form should keep showing the products that work, say on screen what went wrong or that nothing matched, always bring the grid back, and stay open with an explanation when a tap yields no id. Normal selection and closing stay as they are.

I start with the pairing of SuspendTN and ResumeTN in LoadItems. The comment there says every path runs from the one call to the other, so the two stay paired. That holds for ordinary paths only. Between them stand the clearing of the panel, the product query, the Clone call and UIs.MakeButton, and an exception from any of these leaves the method before ResumeTN is reached. Judging by the names, the panel then stays suspended, so the cashier probably looks at a grid that no longer repaints.

The second weakness is how far one bad product reaches. The foreach builds tiles one after another with nothing around each of them. When the third product of ten throws, the first two tiles are in the panel and the last seven are never tried. Since the query takes the matches sorted by Name, the same product breaks the same search every time, and everything sorted after it becomes unreachable by that text.

The third is the tap handler. It climbs from the sender to the nearest ItemProduct and, as its own comment admits, ends at null when there is none; SelectedID is then null and the dialog closes with OK all the same. A tile whose Tag is empty probably ends the same way, with no usable id. The order screens only act when SelectedID.HasValue() is true, so such a tap closes the search and orders nothing, without a word to the person who tapped.

Last, a search that matches nothing leaves an empty panel, which looks just like the form before anything is typed. Once failures are reported, that silence becomes ambiguous: a blank grid could mean no match or a fault. So the no-match case belongs in the same piece of work.

For the suspension, the right tool is try and finally. I split the method: LoadItems keeps its name and its role for the event handlers, and holds only the blanking of the message, the suspend, the try and the resume; the filtering and tile building go into FillTiles. This keeps the guarantee short enough to check at a glance. I do not catch at this level. If the query itself fails, something is wrong with the product data as a whole, and the exception should travel on as it does today, only with the grid resumed first.

Inside the loop I do catch, per product, because here there is something sensible to do: skip that tile and carry on. A single try around the whole loop would be shorter but would still lose every product after the bad one. The catch must not swallow the fault, so I count the failures and keep the name of the first product with its exception message. One name is enough to find the broken record, and listing them all could overflow the small area at the bottom of the form.

Where to say it matters. A message box is the obvious choice, but LoadItems runs on text changes, and a modal box on each of them would make the search unusable whenever one product is broken. A label in the bottom panel, beside the Close button, can change with every search and needs no dismissal. I use the same label for the failed tap, so the form has one place for messages. Faults are written in a dark red, while the no-match line takes the panel's own colour, since finding nothing is not a fault.

Take the search " Cola " with an active product named "COCA COLA" and another with the code "cola1" whose name sorts later. Suppose building the first tile throws. Under the present lines the panel is cleared, no tile is added, the exception leaves LoadItems and ResumeTN never runs. Under the new lines the second product gets its tile, the panel is resumed, and the label reads "1 matching product(s) could not be shown, first: COCA COLA", followed by the exception message in brackets.

Now take "xyz" with no match. Today the loop has nothing to do and the grid is simply empty. Afterwards the grid is still empty, but the label says No product matches "xyz". I quote the trimmed text as the cashier typed it, not the lower-cased form used for comparing, because that is what they recognise. For an empty text nothing is reported, since the form opens in that state.

Stale messages are the edge case I want to avoid. LoadItems blanks the label before it does anything else, so a complaint about one search never sits under the results of the next, and a failed-tap message goes away as soon as the text changes. If the query throws, the label is blank too, which is better than repeating the outcome of an earlier search. When failures and an otherwise empty grid coincide, the failure message wins, because "no match" would then be untrue.

In the tap handler I read the id into a local first and test it with HasValue, the same test the order screens apply to SelectedID. If it has no value, the handler shows the message and returns, leaving SelectedID and DialogResult untouched. The cashier can tap another tile or press Close. With a usable id the sequence is as before: SelectedID is set, the result is OK, the form closes. The callers need no change, and the only thing they can notice is that OK no longer comes back from a tap without an id.

The layout needs some care. The Close button is docked to the right of the bottom panel and the label is to fill the rest. Windows Forms lays out docked controls starting from the one added last, so the label has to be added before the button; otherwise it would claim the full width and run beneath it. Product names may contain an ampersand, which a Label treats as a mnemonic prefix by default, so I turn that off. Long exception messages are cut with an ellipsis.

The texts go through Langs.T with a key and an English default, as the keyboard caption presumably already does elsewhere. The new keys have no translations yet; Langs.T probably falls back to the default, but that should be confirmed. A translator must also keep the numbered placeholders, because the result is passed to string.Format. The header comment has to change as well, since it promises that every tile tap returns OK.

A test should pin four things. With one product whose tile fails, the others still appear and the message names it. After an exception from the query, the panel is resumed and the exception still reaches the caller. A tap from a control outside any ItemProduct leaves the form open with no OK result. And a text without matches gives the no-match line, which disappears when the text is cleared. An ordinary tap should be checked alongside, returning the tile's Tag with OK.

@@ -2,8 +2,10 @@
  * Runs a live product search. Load blanks the text box, and LoadItems rebuilds the tile grid on
  * every text change by filtering DataGlobals.ProductItems in memory. Tapping the box opens an
  * on-screen keyboard; writing its result back into Text raises TextChanged, which reloads the
- * tiles. A tile tap returns the tile's Tag in SelectedID with OK, and Close returns Cancel with an
- * empty SelectedID. _orderTypeID must be set before loading, since every tile is built with it.
+ * tiles. A tile tap returns the tile's Tag in SelectedID with OK; a tap that yields no id keeps the
+ * form open. Close returns Cancel with an empty SelectedID. The label beside Close tells when nothing
+ * matched, when a tile could not be built and when a tap gave no id.
+ * _orderTypeID must be set before loading, since every tile is built with it.
  */
 using NORRIRIA.Domain;
 using NORRIRIA.Extension;
@@ -49,14 +51,32 @@
         }
 
         /// <summary>
-        /// Shows the active products whose name, other name or code holds the text, A to Z, at
-        /// most 40 of them; nothing while the text is empty.
+        /// Rebuilds the tile grid and the message for the current text.
         /// </summary>
         private void LoadItems()
         {
-            // Every path, the empty-text one included, runs from here to ResumeTN, so the two
-            // calls stay paired.
+            // A message about the previous search or tap must not outlive it.
+            ShowMessage("", false);
             SuspendUpdate.SuspendTN(flowLayoutPanel1);
+            // The finally keeps the two calls paired even when the search throws; the exception
+            // itself still goes on to the caller.
+            try
+            {
+                FillTiles();
+            }
+            finally
+            {
+                SuspendUpdate.ResumeTN(flowLayoutPanel1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the active products whose name, other name or code holds the text, A to Z, at
+        /// most 40 of them; nothing while the text is empty. A product whose tile cannot be built
+        /// is left out and reported, the others are still shown.
+        /// </summary>
+        private void FillTiles()
+        {
             flowLayoutPanel1.Controls.Clear();
             // Trimming and lower-casing make the match case-insensitive. For example, " Cola "
             // matches a product named "COCA COLA" or one with code "cola1".
@@ -69,30 +89,67 @@
                                                                               || i.NameOther.GetString().ToLower().Contains(text)
                                                                               || i.Code.GetString().ToLower().Contains(text)))
                                                        .OrderBy(i => i.Name).Take(40).ToList();
+                var failedCount = 0;
+                var firstFailure = "";
                 foreach (var product in products)
                 {
-                    var btn = UIs.MakeButton(product.Clone<Product>(), sbtnItem_Click, null, _orderTypeID);
-                    btn.Dock = DockStyle.None;
-                    btn.Width = 150;
-                    btn.Height = 100;
-                    btn.Margin = new Padding(3);
-                    flowLayoutPanel1.Controls.Add(btn);
+                    try
+                    {
+                        var btn = UIs.MakeButton(product.Clone<Product>(), sbtnItem_Click, null, _orderTypeID);
+                        btn.Dock = DockStyle.None;
+                        btn.Width = 150;
+                        btn.Height = 100;
+                        btn.Margin = new Padding(3);
+                        flowLayoutPanel1.Controls.Add(btn);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One broken product must not hide the ones sorted after it.
+                        if (failedCount == 0)
+                        {
+                            firstFailure = product.Name.GetString() + " (" + ex.Message + ")";
+                        }
+                        failedCount++;
+                    }
                 }
-            }
-            SuspendUpdate.ResumeTN(flowLayoutPanel1, 0);
+                if (failedCount > 0)
+                {
+                    ShowMessage(string.Format(Langs.T("search_tiles_failed", "{0} matching product(s) could not be shown, first: {1}"), failedCount, firstFailure), true);
+                }
+                else if (products.Count == 0)
+                {
+                    ShowMessage(string.Format(Langs.T("search_no_match", "No product matches \"{0}\""), txtSearch.Text.Trim()), false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the text beside the Close button, in red when it reports an error.
+        /// </summary>
+        private void ShowMessage(string text, bool isError)
+        {
+            lblMessage.ForeColor = isError ? System.Drawing.Color.Firebrick : panel1.ForeColor;
+            lblMessage.Text = text;
         }
 
         private void sbtnItem_Click(object sender, EventArgs e)
         {
             // The tap may land on the tile's button, name or price: the tile holds the id.
             var control = (Control)sender;
-            // If the sender has no ItemProduct among its parents, the loop ends at null.
-            // SelectedID is then null, while the dialog still closes with OK.
+            // If the sender has no ItemProduct among its parents, the loop ends at null and there
+            // is no id to return.
             while (control != null && !(control is ItemProduct))
             {
                 control = control.Parent;
             }
-            SelectedID = control?.Tag.GetString();
+            var id = control?.Tag.GetString();
+            if (!id.HasValue())
+            {
+                // Closing with OK would look like a choice, while nothing gets ordered.
+                ShowMessage(Langs.T("search_no_id", "This product has no ID and cannot be selected"), true);
+                return;
+            }
+            SelectedID = id;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -109,6 +166,7 @@
         private FlowLayoutPanel flowLayoutPanel1;
         private Panel panel1;
         private taiButtonExit sbtnClose;
+        private Label lblMessage;
 
         private void InitializeComponent()
         {
@@ -116,6 +174,7 @@
             this.flowLayoutPanel1 = new FlowLayoutPanel();
             this.panel1 = new Panel();
             this.sbtnClose = new taiButtonExit();
+            this.lblMessage = new Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
 
@@ -135,6 +194,16 @@
             this.sbtnClose.Text = "Close";
             this.sbtnClose.TextT = "btn.close";
             this.sbtnClose.Click += new EventHandler(this.sbtnClose_Click);
+
+            // Added before the button, so that the button is docked first and the label fills the
+            // rest. Product names may hold an ampersand, hence no mnemonics.
+            this.lblMessage.AutoEllipsis = true;
+            this.lblMessage.Dock = DockStyle.Fill;
+            this.lblMessage.Font = new System.Drawing.Font("Tahoma", 10F);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblMessage.UseMnemonic = false;
+            this.panel1.Controls.Add(this.lblMessage);
             this.panel1.Controls.Add(this.sbtnClose);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Height = 56;
